Every client that a test opens for another player stays connected after the test ends. Only the stand-in server is disposed, so it is torn down while those clients are still logged in. Their sockets then linger into the next test. Tests run one at a time against static engine state, so each test should close the other players it opened before its server stops.

Today OtherPlayer creates a fresh SmartFox, connects it to Server.GamePort, logs it in by name and returns it. Nothing in the base class keeps a reference to it, and Dispose only calls Engine.Reset and Server.Dispose. A test such as one that calls OtherPlayer("bob") and then EnterGame("alice") ends with bob's client still connected. Its socket is then closed from the server side during Server.Dispose, or not closed at all until the client is collected. The server and the client library could both be left with connection state that outlives the test. The assembly turns off test parallelization because state is shared, so leftovers like this are exactly what the base class should clean up.

The fix that fits the class is for it to remember every client it hands out and close each one in Dispose, before the server goes away. I keep a list of SmartFox instances next to Dispose. OtherPlayer adds the client to that list right after constructing it, before Connect and before the two Until waits. That way a client whose login times out in Until, which throws via Assert.True, is still closed when the test is torn down. Making each test disconnect its own players by hand would work, but it is easy to forget, and the callers would all need a using or try block that they do not have today.

In Dispose I disconnect only clients whose IsConnected is still true. A test that already dropped a player, or whose connect never succeeded, does not get a second Disconnect call. I do this first, ahead of Engine.Reset and Server.Dispose, so the server sees an orderly disconnect while it is still running rather than a reset socket during shutdown. I do not wait for disconnection events with Until, because Until asserts on a deadline, and an assertion thrown from Dispose would mask the test's own result. The list is an instance field, because OtherPlayer is already an instance method that reads Server. It needs no import if I write the generic list type fully qualified, which keeps the using block unchanged.

Nothing a caller sees changes. OtherPlayer still returns a connected, logged-in client whose LastJoinedRoom is set, so Variable(bob, "V1Owner") behaves as before. Tests that build their own servers with NewServer are untouched, since they never go through OtherPlayer.

Under the present lines, a test that calls OtherPlayer("bob") ends with bob connected and relies on the server's shutdown to drop him. Under the new lines, bob's client is disconnected first, then the engine is reset and the server disposed. A test that fails inside OtherPlayer because the login never completes currently leaves a half-open client. Now that client is closed too, if it connected.

@@ -37,8 +37,15 @@
         Load("Login");
     }
 
+    /// <summary>The other players' clients, closed before the server when the test ends.</summary>
+    readonly System.Collections.Generic.List<SmartFox> otherPlayers = new();
+
     public void Dispose()
     {
+        foreach (var other in otherPlayers)
+        {
+            if (other.IsConnected) other.Disconnect();
+        }
         Engine.Reset();
         Server.Dispose();
     }
@@ -110,10 +117,14 @@
         return Find<GameSceneController>();
     }
 
-    /// <summary>Another player, on a SmartFox client of its own, logged into the same zone.</summary>
+    /// <summary>
+    /// Another player, on a SmartFox client of its own, logged into the same zone; disconnected when the
+    /// test ends, even if it never finished logging in.
+    /// </summary>
     protected SmartFox OtherPlayer(string name)
     {
         var sfs = new SmartFox();
+        otherPlayers.Add(sfs);
         sfs.Connect(new ConfigData { Host = "127.0.0.1", Port = Server.GamePort, Zone = Zone });
         Until(() => sfs.IsConnected, sfs);
         sfs.Send(new LoginRequest(name));
